The colour-shooting round leaves its ball stream entirely to luck. Every ball rolls its colour and spawn point independently, so the wanted colour can stay away for a long run, and consecutive balls can appear on the same spot. A room without materials for one colour breaks as soon as that colour is rolled.

Please make the stream even: every colour the room has should turn up regularly, a newly chosen target should appear soon, and spawn points should take turns. Colours without materials should neither spawn nor remain the target, and a room with none simply spawns nothing. Ball numbers and colour names must stay as they are.

The weakness sits in fly. It instantiates a ball at BallProp[Random.Range(0,BallProp.Length)], then rolls ballNum with Random.Range(1,7), then goes through six nearly identical branches to pick a material, store num and parent the ball. Each roll knows nothing about the rolls before it, and the round depends on one particular colour coming past in time.

Independent rolls have long tails. With six colours, the chance that the target is missing from the next ten balls is five sixths to the tenth power, about 16 percent, and there is no upper limit at all. The clock keeps running meanwhile, so a player can lose seconds with nothing correct to shoot. That is bad luck deciding a test of aim.

The second problem is harder. The comment on the material arrays says a colour's array must be non-empty whenever that colour is rolled, yet all six numbers are always rolled. If whiteM is left empty and ballNum comes out as 6, Random.Range(0,0) gives 0 and whiteM[0] throws. By then the ball already exists, without its num and without its parent, and canFly=false at the end of fly has not run. The flag stays true, so the same thing can probably happen again on a following frame.

The target has the same gap. The first one is drawn with Random.Range(0,colorBallALL.Length), so a colour the room cannot produce can be asked for. I also know that the ball component draws the next target itself after a shot, over the full length of colorBallALL, and writes rightNUM and rightColor directly. Restricting only the first draw therefore does not solve it.

Shortening colorBallALL to the colours a room has looks tempting, but it breaks the numbering. A hit is judged by comparing the ball's num with rightNUM+1, so index and ball number must keep matching. I leave the six names in their order and treat availability as a separate question, answered from the material arrays. A target the room cannot spawn is then replaced at the start of the running-round block in Update. A bad draw from a shot lasts at most until the next Update of the round.

For the colours I prefer dealing to weighting. Raising the target's odds would still leave no limit, and it would make the stream visibly favour the answer. Dealing a shuffled pass that holds each available colour once keeps all colours equally common and gives a firm limit. The worst case is a colour coming first in one pass and last in the next, which puts ten other balls between them with six colours.

When the target changes I also start a fresh pass. Otherwise the new colour may already have been dealt in the current pass and the player waits through the rest of it plus most of another. With a fresh pass, the new target is among the next six balls at most, and among the next four in a room with four colours. At ten to twelve balls per second that is roughly half a second. If a shot happens to redraw the same target, nothing restarts and the ten-ball limit still applies.

Spawn points have the same independence problem in a smaller form. Two balls can start at the same point one after the other, close enough in time to cover each other. The same shuffling works on the indices of BallProp, so each point is used once per pass. The rotation keeps coming from BallProp[0], because nothing here suggests that balls should be turned differently.

The joint between two passes needs care, since the last entry of one pass could also open the next. Say the first colour pass ends with ball 3 and the next shuffled list is 5, 2, 6, 1, 4, 3, taken from the end. Ball 3 would come twice running. The shuffle sees that the end entry equals the previous one and swaps it with a random other entry, for example the 2, so the list becomes 5, 3, 6, 1, 4, 2 and ball 2 comes first. It is still a full pass, so the limits above hold. With a single colour or a single point there is nothing to swap and repetition is simply allowed.

Take a room where blackM and whiteM are empty and a shot sets rightNUM to 5 with rightColor 白色. Under the present lines nothing corrects that, and rolling ballNum 6 throws. Under the new lines hasColor(6) is false, so drawTarget chooses among balls 1 to 4. If it picks 3, rightNUM becomes 2 and rightColor becomes 蓝色, and the next shot at a ball numbered 3 counts because 3 equals rightNUM+1.

A room with no materials at all is a configuration mistake, but it should not throw on every spawn. In that case nextBallNum returns 0 and fly returns before it instantiates anything. drawTarget leaves the target alone because there is nothing to choose from. To keep the spawn timer honest in that case too, I clear canFly at the top of fly instead of at the end.

The six branches collapse once the array for a number can be looked up. colorPool holds that mapping in one place, and fly is left with one path for material, num and parent. Availability is read from the arrays whenever a pass is filled, so fly does not depend on anything prepared in Start, and since it is public I want it to keep working when called on its own.

For a room with all six arrays filled, the first target is still drawn evenly from the six colours, and the spawn interval is untouched. What a player can notice is the order of balls and places: colours arrive in passes, and neither the same colour nor the same point comes twice in a row while there is an alternative. The comments on the arrays, on colorBallALL and at the first target draw describe the old rules, so they have to follow.

A test should call fly twelve times with six filled arrays and an unchanged target, and check that each group of six contains the numbers 1 to 6 once and that no neighbours are equal. A second should change rightNUM partway through a pass, let Update run, and find the new colour within six balls. A third should leave two arrays empty, force rightNUM to one of them, and check that the target moves to an available colour with the matching name. The last should leave all arrays empty and confirm that no ball appears and canFly ends false.

@@ -6,13 +6,16 @@
  * GameTime, rightNUM and rightColor directly to score hits. The round ends when nowYes reaches
  * zero or five doors are locked; the component then reopens the doors, clears the shared DProp and
  * tip flags and disables itself.
+ * Colours and spawn points are dealt in shuffled passes instead of being rolled ball by ball, so
+ * every colour the room has materials for, the target included, keeps coming at short intervals.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BallMove : MonoBehaviour {
 	/// <summary>
-	/// Each colour has its own material pool and fly picks one entry at random, so the array for a
-	/// colour must be non-empty whenever that colour is rolled.
+	/// Each colour has its own material pool and fly picks one entry at random. A colour whose
+	/// array is left empty is never spawned and is not kept as the target in this room.
 	/// </summary>
 	public Material[] yellowM;
 	public Material[] redM;
@@ -21,13 +24,17 @@
 	public Material[] blackM;
 	public Material[] whiteM;
 	
+	/// <summary>
+	/// Spawn points. Each one is used once per pass, in an order shuffled anew for every pass.
+	/// </summary>
 	public GameObject[] BallProp;
 	public GameObject ball;
 	public bool canFly;
 	public float jsfly;
 	/// <summary>
-	/// Filled in Start with six colour names in the same order as ball numbers 1 to 6 in fly, so
-	/// index rightNUM matches ball number rightNUM+1.
+	/// Filled in Start with six colour names in the same order as ball numbers 1 to 6 in colorPool,
+	/// so index rightNUM matches ball number rightNUM+1. All six names stay here even when the room
+	/// lacks materials for some of them; checkTarget replaces a target that cannot be spawned.
 	/// </summary>
 	public string[] colorBallALL;
 	public int rightNUM;
@@ -78,6 +85,29 @@
 	public GameObject RLight;
 	public MainGameTime tip;
 	public GameObject p1wt;
+
+	/// <summary>
+	/// Highest ball number; the numbers start at 1.
+	/// </summary>
+	private const int ballColorNum=6;
+
+	/// <summary>
+	/// Ball numbers and spawn point indices still to come in the current pass, taken from the end.
+	/// </summary>
+	private List<int> colorDeal=new List<int>();
+	private List<int> pointDeal=new List<int>();
+
+	/// <summary>
+	/// The entries dealt last, so that a new pass does not open with the same one again.
+	/// </summary>
+	private int lastBallNum=0;
+	private int lastPoint=-1;
+
+	/// <summary>
+	/// The rightNUM that the current colour pass was started for.
+	/// </summary>
+	private int dealNUM=-1;
+
 	void Start () {
 		p1wt=GameObject.Find("p1").gameObject;
 		colorBallALL=new string[]{"黄色","红色","蓝色","绿色","黑色","白色"};
@@ -86,6 +116,34 @@
 		BUGnotOP=true;
 	}
 	
+
+	/// <summary>
+	/// Draws a target among the colours this room can spawn. Without any such colour the target
+	/// is left as it is.
+	/// </summary>
+	private void drawTarget(){
+		List<int> can=ballNumCanUse();
+		if(can.Count==0){
+			return;
+		}
+		rightNUM=can[Random.Range(0,can.Count)]-1;
+		rightColor=colorBallALL[rightNUM];
+	}
+
+	/// <summary>
+	/// Shot balls write rightNUM themselves and may choose any of the six colours, so the target is
+	/// checked here. A changed target also starts a new colour pass, which brings the new colour
+	/// within that one pass.
+	/// </summary>
+	private void checkTarget(){
+		if(hasColor(rightNUM+1)==false){
+			drawTarget();
+		}
+		if(rightNUM!=dealNUM){
+			colorDeal.Clear();
+			dealNUM=rightNUM;
+		}
+	}
 
 	void Update () {
 
@@ -123,6 +181,9 @@
 		}
 
 		if(GameOK){
+				// A ball shot since the last frame may have changed the target.
+				checkTarget();
+
 				GameTime-=Time.deltaTime;
 
 				// isAddTime latches the DProp time bonus so it is added at most once while this
@@ -186,7 +247,8 @@
 
 				jsfly+=Time.deltaTime;
 				// The spawn threshold is re-rolled each frame between 0.08 and 0.1 seconds, giving
-				// about ten to twelve balls per second.
+				// about ten to twelve balls per second, so a pass over all six colours takes
+				// roughly half a second.
 				if(jsfly>=Random.Range(0.08f,0.1f)){
 					canFly=true;
 					jsfly=0;
@@ -253,9 +315,8 @@
 				p1wt.GetComponent<p1>().setP1OKtGame();
 
 				// The first target colour is drawn here; after that, each ball that is shot draws
-				// a new one.
-				rightNUM=Random.Range(0,colorBallALL.Length);
-				rightColor=colorBallALL[rightNUM];
+				// a new one, and checkTarget corrects it if this room cannot spawn it.
+				drawTarget();
 				canLook=false;
 				DProp.canADDtime=true;
 
@@ -266,44 +327,99 @@
 
 
 	public void fly(){
-		// Spawns one ball at a random spawn point, always using the rotation of the first spawn
-		// point.
-		GameObject ballO=(GameObject)Instantiate(this.ball,BallProp[Random.Range(0,BallProp.Length)].transform.position,BallProp[0].transform.rotation);
-		// ballNum 1 to 6 selects the yellow, red, blue, green, black or white pool. It is stored
-		// on the ball so a hit can compare it with rightNUM+1, and the ball is parented here so it
-		// can find this component.
-		int ballNum=Random.Range(1,7);
-		if(ballNum==1){
-			ballO.GetComponent<MeshRenderer>().material=yellowM[Random.Range(0,yellowM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		if(ballNum==2){
-			ballO.GetComponent<MeshRenderer>().material=redM[Random.Range(0,redM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		if(ballNum==3){
-			ballO.GetComponent<MeshRenderer>().material=buleM[Random.Range(0,buleM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		if(ballNum==4){
-			ballO.GetComponent<MeshRenderer>().material=greenM[Random.Range(0,greenM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		if(ballNum==5){
-			ballO.GetComponent<MeshRenderer>().material=blackM[Random.Range(0,blackM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		if(ballNum==6){
-			ballO.GetComponent<MeshRenderer>().material=whiteM[Random.Range(0,whiteM.Length)];
-			ballO.GetComponent<ball>().num=ballNum;
-			ballO.transform.parent=transform;
-		}
-		// Clearing canFly makes the next spawn wait until the timer in Update sets it again.
+		// Clearing canFly makes the next spawn wait until the timer in Update sets it again, also
+		// when the room has no colour to spawn.
 		canFly=false;
+
+		int ballNum=nextBallNum();
+		if(ballNum==0){
+			return;
+		}
+
+		// Spawns one ball at the next dealt spawn point, always using the rotation of the first
+		// spawn point.
+		GameObject ballO=(GameObject)Instantiate(this.ball,BallProp[nextPoint()].transform.position,BallProp[0].transform.rotation);
+		// ballNum is stored on the ball so a hit can compare it with rightNUM+1, and the ball is
+		// parented here so it can find this component.
+		Material[] pool=colorPool(ballNum);
+		ballO.GetComponent<MeshRenderer>().material=pool[Random.Range(0,pool.Length)];
+		ballO.GetComponent<ball>().num=ballNum;
+		ballO.transform.parent=transform;
+	}
+
+	// Ball numbers 1 to 6 select the yellow, red, blue, green, black or white pool.
+	private Material[] colorPool(int ballNum){
+		switch(ballNum){
+			case 1: return yellowM;
+			case 2: return redM;
+			case 3: return buleM;
+			case 4: return greenM;
+			case 5: return blackM;
+			case 6: return whiteM;
+			default: return null;
+		}
+	}
+
+	private bool hasColor(int ballNum){
+		Material[] pool=colorPool(ballNum);
+		return pool!=null&&pool.Length>0;
+	}
+
+	private List<int> ballNumCanUse(){
+		List<int> can=new List<int>();
+		for(int i=1;i<=ballColorNum;i++){
+			if(hasColor(i)){
+				can.Add(i);
+			}
+		}
+		return can;
+	}
+
+	// Returns 0 when the room has no materials for any colour.
+	private int nextBallNum(){
+		if(colorDeal.Count==0){
+			colorDeal.AddRange(ballNumCanUse());
+			shuffle(colorDeal,lastBallNum);
+		}
+		if(colorDeal.Count==0){
+			return 0;
+		}
+		lastBallNum=takeEnd(colorDeal);
+		return lastBallNum;
+	}
+
+	private int nextPoint(){
+		if(pointDeal.Count==0){
+			for(int i=0;i<BallProp.Length;i++){
+				pointDeal.Add(i);
+			}
+			shuffle(pointDeal,lastPoint);
+		}
+		lastPoint=takeEnd(pointDeal);
+		return lastPoint;
+	}
+
+	private int takeEnd(List<int> deal){
+		int end=deal.Count-1;
+		int value=deal[end];
+		deal.RemoveAt(end);
+		return value;
+	}
+
+	// Shuffles a new pass. Entries are taken from the end, so if the end entry equals the one dealt
+	// last it changes places with another, unless it is the only one.
+	private void shuffle(List<int> deal,int last){
+		int end=deal.Count-1;
+		for(int i=end;i>0;i--){
+			int j=Random.Range(0,i+1);
+			int value=deal[i];
+			deal[i]=deal[j];
+			deal[j]=value;
+		}
+		if(end>0&&deal[end]==last){
+			int other=Random.Range(0,end);
+			deal[end]=deal[other];
+			deal[other]=last;
+		}
 	}
 }
